The main menu's quit confirmation is only half a dialog. Pressing Escape (the Back key on Android) opens it, but pressing Escape again does nothing, so the only way out is Deny. While it is open, the four menu buttons underneath still work: Play or Options can switch screens with the dialog pending, and it reappears when the menu comes back. The Quit button skips the confirmation entirely. The dialog should behave as a proper modal: Escape toggles it, the menu ignores clicks while it is shown, and Quit asks first just as Escape does.

Right now `popup` is set in `OnGUI` whenever `Input.GetKeyDown(KeyCode.Escape)` is true. The only place it is cleared is the Deny button. Its summary comment even says the dialog is drawn over the "still-active menu buttons". The four menu buttons are drawn before the dialog with nothing guarding them, and the Quit button calls `Application.Quit()` directly. So there are two exits with different manners: Escape asks, Quit does not.

The first fix is letting Escape close the dialog again, as a Back key normally dismisses a dialog. The obvious move is to turn `this.popup = true` into a toggle where it stands. That would be wrong. `OnGUI` runs several times in a frame, at least once for layout and once for repaint. `GetKeyDown` reports true for the whole frame in which the key went down, so a toggle in `OnGUI` can flip twice and land back where it started. Setting the flag to true got away with this only because repeating it is harmless.

So I move the Escape check into `Update`, which runs exactly once per frame, and make it `this.popup = !this.popup`. It goes before the `done` block so it works during and after the slide-in. `Update`, like `OnGUI`, only runs while this component is enabled. Escape is therefore still ignored while `MapChooser` or `Options` has taken over, exactly as today.

For the stray clicks, I set `GUI.enabled = !this.popup` just before the Play button and restore `GUI.enabled = true` right after the Quit button. I put the restore before the `if (this.popup)` block so Accept and Deny stay live. `GUI.enabled` is shared immediate-mode state, so restoring it in the same pass also keeps it from leaking into whatever draws next.

I could instead wrap the button calls in `if (!this.popup)` and hide them. I prefer disabling them. The buttons keep their place on the strip, Unity draws them in its disabled look, and the menu visibly stays behind the dialog rather than vanishing.

This also removes a quirk. Today a player can press Escape, then click Play. This component is disabled with `popup` still true. When `MapChooser` later re-enables `MainMenu`, which it does through `GetComponent<MainMenu>().enabled = true`, the dialog pops straight back up. With the buttons inert, that sequence can no longer start from this menu.

The Quit button now plays its sound and sets `popup` to true instead of quitting. Since `GUI.enabled` is reset and the `if (this.popup)` check follows in the same pass, the dialog is drawn right away. One caller-visible behaviour change is that quitting takes two clicks, Quit then Accept. Accept still calls `ButtonSound` and `Application.Quit()` exactly as before. The static `ButtonSound` and `ChangeCamera`, used by `MapChooser`, `Options`, `TruckChooser` and `GetPremium`, are untouched. The stale summary comment on `popup` has to be rewritten because it would otherwise describe active buttons under the dialog.

Two sequences show the difference. Escape pressed twice on separate frames: today `popup` is true after the first press and stays true after the second, so the dialog remains. Afterwards it is true, then false, and the dialog closes. Quit button clicked: today the application exits immediately. Afterwards `popup` becomes true, Play, Options, Rate and Quit render disabled, and only Accept or Deny respond. Accept exits; Deny or another Escape returns to the normal menu.

A test should pin down several things:
- A single Escape press flips the flag exactly once per frame, however many GUI events that frame has.
- Clicking in the Play or Options rectangles while the dialog is open does not disable this component.
- Clicking Quit leaves the application running with the dialog open.
- After Deny, all four menu buttons respond again.

@@ -23,8 +23,8 @@
     public int logoPos = -180;
     public bool done;
     /// <summary>
-    /// Set by Escape and cleared by Deny; while true the quit dialog is drawn on top of the
-    /// still-active menu buttons.
+    /// Opened by Escape or the Quit button, closed by Deny or a second Escape; while true the quit
+    /// dialog is drawn and the menu buttons underneath are disabled so only the dialog responds.
     /// </summary>
     private bool popup;
     public virtual void Start()
@@ -45,6 +45,11 @@
     }
     public virtual void Update()
     {
+        // Escape is read here rather than in OnGUI: OnGUI runs several times per frame and
+        // GetKeyDown stays true for the whole frame, so a toggle there could flip more than once
+        // for a single press. Each press opens the quit dialog or closes it again.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+            this.popup = !this.popup;
         if (!this.done)
         {
             // Mathf.Lerp clamps t to 0..1, so the logo moves from -180 to 20 over the first 2
@@ -78,6 +83,9 @@
         // Integer division splits the width into eighths and buttons are centred on the 1st, 3rd,
         // 5th and 7th; at 1280 wide the centres are 160, 480, 800 and 1120.
         float width = UnityEngine.Screen.width / 8;
+        // While the quit dialog is open the four menu buttons are drawn disabled and ignore
+        // clicks, so Play or Options cannot switch screens with the dialog still pending.
+        UnityEngine.GUI.enabled = !this.popup;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(width * 1 - butWidth / 2, this.lineHeight, butWidth, butHeight), UnityEngine.GUIContent.none, UnityEngine.GUI.skin.GetStyle("Play")))
         {
             // Disabling this component stops its OnGUI, so MapChooser becomes the only one
@@ -99,11 +107,11 @@
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(width * 7 - butWidth / 2, this.lineHeight, butWidth, butHeight), UnityEngine.GUIContent.none, UnityEngine.GUI.skin.GetStyle("Quit")))
         {
+            // The Quit button asks for confirmation the same way Escape does.
             MainMenu.ButtonSound();
-            UnityEngine.Application.Quit();
+            this.popup = true;
         }
-        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
-            this.popup = true;
+        UnityEngine.GUI.enabled = true;
         if (this.popup)
         {
             // A 500x150 box centred on screen, with Accept and Deny 100 pixels left and right of
